A tile can stop its own cascade action while it handles `DropHit` or `Settle`, but the landing carries on regardless. The tile is still settled after it has been cancelled, and the action finishes twice, so anything waiting for it may be told twice. A cascade stopped from inside these hooks should stay stopped and finish exactly once. Normal landings must behave as before.

On landing, the action calls `mTile.DropHit(mData.FallDist, this)` and so hands itself to the tile. That is an invitation for the tile to act on it, and `CactusTile` does call `action.Cancel()`, probably from exactly this hook. Cancelling ends the action, yet the code after `DropHit` never checks for that. It goes directly to the `mLite` test: a lite landing calls `Settle()`, and any other landing continues past that branch. Nothing after the hook knows that the action is already over.

Take a lite tile whose `DropHit` cancels the action. Today `End()` runs once inside the cancel and again at the bottom of `Settle()`, so `base.End()` runs twice. In between, the tile is moved to `mTo` and receives `mTile.Settle(this)` from an action it has just stopped. If `base.End()` invokes the end callback, as it probably does, the callback fires twice as well. With the new check, the same input gives one `base.End()` and no `Settle` call on the tile. A lite tile that leaves the action alone still gets one `Settle` and one `base.End()`.

The second hook has a narrower form of the same problem. If `mTile.Settle(this)` stops the action, the unconditional `End()` that follows finishes it again. Checking only after `DropHit` would miss this, so I also make `End()` itself run once. The reverse does not suffice either: a guard in `End()` alone would remove the double finish, but the landing would still go on to settle a cancelled tile. Both parts are needed, and both rest on one `mEnded` field.

I considered testing `mTile.CurrentCascadeAction == this` instead, because `End()` already clears that reference. That would tie the landing to whether someone assigned the reference in the first place, which this class does not control at that point. A tile whose reference was never set would then skip its normal landing. A field owned by the action has no such dependency. I set it before clearing the reference and before calling `base.End()`, so a nested call arriving from the callback also returns immediately. `CascadeUtil` creates the action with `new`, so I see no need to reset the field, although it is worth checking that no queue starts the same instance twice.

The one change that a tile can notice is that `Settle` no longer follows a `DropHit` that stopped the action. I should check that `CactusTile` does not rely on that late call. Tests should use a tile that cancels in `DropHit`, for both lite and non-lite landings, and expect one finish and no `Settle`. Another tile should cancel in `Settle` and expect one finish. A tile that ignores both hooks should still be settled once and finish once.

@@ -17,6 +17,7 @@
     Vector3 mFrom;
     Vector3 mTo;
     bool mLanded = false;
+    bool mEnded = false;
 
     public TileCascadeAction(GameTile tile, DropData data, int order, bool lite, Action end) : base(tile)
     {
@@ -67,6 +68,13 @@
         mTile.transform.position = mTo;
         mTile.SetOpacity(1f);
         mTile.DropHit(mData.FallDist, this);
+        // The tile may have stopped this action while handling the hit.
+        // It is no longer ours to move or settle then.
+        if (mEnded)
+        {
+            return;
+        }
+
         if (mLite)
         {
             Settle();
@@ -85,6 +93,7 @@
         if (mTile != null)
         {
             mTile.transform.position = mTo;
+            // The tile may stop this action here too; the End below does nothing in that case.
             mTile.Settle(this);
         }
         End();
@@ -115,8 +124,19 @@
         End();
     }
 
+    /// <summary>
+    /// Finishes the action. Only the first call counts, as the tile can stop the action
+    /// from its own DropHit or Settle while the landing is still being worked through.
+    /// </summary>
     public override void End()
     {
+        if (mEnded)
+        {
+            return;
+        }
+
+        // Set before anything else, so that a call coming back from the end callback is ignored.
+        mEnded = true;
         if (mTile != null && mTile.CurrentCascadeAction == this)
         {
             mTile.CurrentCascadeAction = null;
